The body and head template arrays are meant to be indexed by character type value, since CharacterMotor picks bodyIndex = headIndex = type. Today their length is the number of enum members. That only works while the values run 0, 1, 2 … without gaps. If a type is ever given an explicit or skipped value, its template is missing and looking it up goes out of range.

Every character type should have a body and a head at the index equal to its value. A value that can never index the arrays should fail loudly when the templates are built, not later when a character spawns.

BuildPrefabs makes one body and one head template per character type. It takes the count from `Enum.GetValues(typeof(CharacterMotor.CharacterType)).Length` and passes it to Templates. Templates calls the builder with i from 0 up to count - 1. The builder turns i back into a type with `(CharacterMotor.CharacterType)i` to decide the wings, and compares it to `(int)CharacterType.Wasp` to decide the sting. So index i is treated as type value i. The size of the array, though, is the number of enum members, not the range of their values.

Those two numbers only agree when the enum's values are exactly 0 through n-1. The comment claims "every enum value has a body and a head". That holds only under that assumption, and nothing in this file checks it. Suppose someone gives a type an explicit value to keep it stable, or removes a member from the middle. Say a six-member enum has its last type numbered 10. The arrays are built with 6 entries, and CharacterMotor indexing with 10 runs off the end. The wasp check has the same flaw: if Wasp's value were at or beyond the member count, no body would ever get the sting pivot, and the wasp slot would not exist.

The fix belongs where the count is decided. The builder lambdas already work in terms of values. Winged takes a cast value, and the wasp test compares against a value. So the only wrong thing is the length. I want the length to be one more than the largest value. With contiguous values 0..5 that gives 6, the same as today, so the current game builds exactly the same templates with the same names "body0" … "body5" and "head0" … "head5". With the last type at 10, the new length is 11 and the lookup at 10 succeeds.

I could instead iterate over `Enum.GetValues` and build only real members. But the arrays are indexed directly, so the skipped numbers would hold nulls, and any code that clones or walks every entry would trip over them. Filling the gaps is simpler and safe. For a value that is not a member, the cast gives a nameless type, and Winged returns false for it. The index also differs from the wasp's. So a gap gets a plain body with disabled wings and an ordinary head, which is harmless and never looked up by a real type.

I will put the computation in a small helper next to Templates. It walks the enum values, casts each to int, and keeps the largest value plus one. A negative value could never index the arrays, so I throw an InvalidOperationException that names the type and its value. That makes the failure happen when the scene is built rather than on some later spawn. InvalidOperationException comes from System, which the file already imports, and Math.Max is in the same namespace. No new import is needed.

Sizing by the largest value also covers an empty enum. The loop never runs and gives 0, and Templates documents that a count of 0 gives an empty array. That is the same result as today's `Length`. A duplicate value, two names for one number, gives the same maximum either way. Under the old count it made the arrays one slot too long. Under the new count they are sized exactly.

The comments next to `types` need to say that the arrays follow values rather than member positions. The "Template i belongs to character type i" comment needs to say that skipped numbers get plain templates. Nothing else in BuildPrefabs depends on `types`. The player and brother arrays use a fixed 4, and the other enums are only iterated by name to make child objects. Callers see no difference: the scene builder passes the templates transform as before, and the effect lifetime and other constants are untouched.

A test should pin down that for every CharacterType value, `bodyPrefabs.Length` and `headPrefabs.Length` are greater than `(int)type`. It should also check that `bodyPrefabs[(int)CharacterType.Wasp]` has a `base/stingPivot` child and that no other body does. For the enum as it stands, it should check that the array lengths still equal the member count, which confirms the contiguous case is unchanged.

@@ -17,9 +17,12 @@
             var pm = new GameObject("PrefabManager").AddComponent<PrefabManager>();
             // One body and head per character type (CharacterMotor uses bodyIndex = headIndex = type);
             // four looks for the player and the brother (SetupManager can pick index 3).
-            int types = Enum.GetValues(typeof(CharacterMotor.CharacterType)).Length;
+            // The arrays are indexed by a type's value, not its position in the enum, so they run
+            // up to the largest value even if the enum skips numbers.
+            int types = TypeSlots();
             int wasp = (int)CharacterMotor.CharacterType.Wasp;
-            // Template i belongs to character type i, so every enum value has a body and a head.
+            // Template i belongs to character type i, so every enum value has a body and a head;
+            // a number the enum skips still gets a plain body and head, so no slot is left empty.
             // Only the wasp body gets the sting pivot, and Winged decides whose wing renderers
             // start enabled.
             pm.bodyPrefabs = Templates(types, i => BodyTemplate("body" + i, t, i == wasp, Winged((CharacterMotor.CharacterType)i)));
@@ -119,6 +122,25 @@
             var all = new GameObject[count];
             for (int i = 0; i < count; i++) all[i] = build(i);
             return all;
+        }
+
+        /// <summary>
+        /// How many body and head slots the character types need: one more than the largest type
+        /// value, so the template at index (int)type exists for every type even when the enum
+        /// skips numbers. An empty enum needs none.
+        /// </summary>
+        static int TypeSlots()
+        {
+            int slots = 0;
+            foreach (CharacterMotor.CharacterType type in Enum.GetValues(typeof(CharacterMotor.CharacterType)))
+            {
+                int value = (int)type;
+                // A negative value could never index bodyPrefabs or headPrefabs.
+                if (value < 0)
+                    throw new InvalidOperationException("CharacterType " + type + " has the negative value " + value + ", which cannot index the body and head templates.");
+                slots = Math.Max(slots, value + 1);
+            }
+            return slots;
         }
 
         /// <summary>The kinds that wear their wings; the others' wings show only where the game turns them on.</summary>
